When the first start-up attempt finds a version mismatch and the user completes registration, the system is initialized a second time. If that second attempt fails for a reason the program already knows, such as a failed database update or no database connection, the application closes without telling the user anything. The same failures on the first attempt show an explanatory message with the support details. Users should get the same message, and the same clean stop, whichever attempt fails. Failures the program does not recognise should be treated as they are today.

`Main` calls `Service.Sistema.InitSystem()` a second time inside the `VersionMismatchException` handler, once the registration step has succeeded. The handlers for `VersionObsoleteException`, `DatabaseException`, `UpdateDatabaseVersionException` and `ExistsSyncScopeProvisioningException` are siblings of that handler. In C#, an exception thrown inside one catch block is never offered to the other catches of the same try. It goes to the enclosing try, and the comment above the call says what happens there: the general catch only logs it.

This matters most on exactly this path. The second initialization follows a version mismatch, so it is probably the one that performs the database update, and `UpdateDatabaseVersionException` is a likely failure there. The user has just finished the registration step, and then the application disappears. The text that would explain it already exists a few lines further down, but this call cannot reach it.

Take an `UpdateDatabaseVersionException` whose `VersionFrom` prints as 4.1. If the first call throws it, the user reads "No ha sido posible actualizar la base de datos desde la versión 4.1." and `Main` returns. If the second call throws it, the present lines show no message and the exception goes to the general catch. With the new lines, the second call gives that same sentence with 4.1 in it, and `Main` returns in the same way.

A `DatabaseException` needs a little more care, because its handler also writes an `Error` entry with the context "Database" before showing the text. I want the second attempt to do both, so the logging has to move together with the message. After the change, a lost connection on either attempt logs under "Database" and shows "No ha sido posible establecer conexión con la base de datos." On the second attempt, this replaces the entry that the general catch would have written.

The direct fix would be to repeat the four catches around the second call, but then every Spanish text would exist twice and the copies could drift apart. Wrapping the whole sequence in another try, so that the existing catches cover both calls, would mean moving and re-indenting the registration step, which has nothing to do with this problem. I prefer one method, `ShowInitFailureMessage`, that maps an exception to its message. The existing handlers call it, and so does a small try around the second call. The registration step stays exactly as it is.

The method returns a bool because the second call has to catch `Exception` and then decide what to do. For a known failure it shows the message and returns true, and `Main` returns. For anything else it shows nothing and returns false, and a bare `throw` passes the original exception on with its stack trace. So an `InvalidOperationException` from the second attempt still reaches the general catch, and so does a repeated `VersionMismatchException`. Showing a generic text for those cases would be a separate decision, because it would also raise the question of unexpected failures on the first attempt.

The type tests follow the same order as the present catches, so an exception that derives from one of these types still gets the message it gets now. The splash screen needs no extra handling. The four handlers keep their own `Close` call, and the mismatch handler probably closes the splash before registration begins, since a topmost splash would otherwise cover that window. The summary of `ShowContactSupportMessage` says that its callers return right after it. That becomes inexact once a helper sits in between, so I reword it to say that `Main` returns.

A test would need a way to make `InitSystem` throw `VersionMismatchException` first and a chosen exception second, with registration accepted. It should pin down that each of the four known types produces the same text as on a first attempt, and that the main application does not start afterwards. It should also check that only `DatabaseException` is logged under "Database", and that an unknown exception shows no message and still reaches the general catch.

@@ -107,36 +107,42 @@
                                     ShowContactSupportMessage("Para realizar la actualización debe tener una licencia nueva de Pridabex.");
                                     return;
                                 }
-                                // This second initialization is outside the specific catches. Any
-                                // failure here falls to the general catch below, which only logs
-                                // it.
-                                Service.Sistema.InitSystem();
+                                // The catches below do not cover this second initialization, so its
+                                // known failures are reported here. Any other failure falls to the
+                                // general catch, which only logs it.
+                                try
+                                {
+                                    Service.Sistema.InitSystem();
+                                }
+                                catch (Exception ex)
+                                {
+                                    if (!ShowInitFailureMessage(ex))
+                                        throw;
+                                    return;
+                                }
                             }
                             catch (VersionObsoleteException exVer)
                             {
                                 splSplashScreen.Close(TimeSpan.Zero);
-                                ShowContactSupportMessage(string.Format("Está intentando actualizar desde una versión MUY antigua de Pridabex. (Versión {0})", exVer.Version));
+                                ShowInitFailureMessage(exVer);
                                 return;
                             }
                             catch (DatabaseException ex)
                             {
                                 splSplashScreen.Close(TimeSpan.Zero);
-                                // Of the known failures, only the database one is written to the
-                                // log before the message.
-                                Logger.Instance.Error(ex, "Database");
-                                ShowContactSupportMessage("No ha sido posible establecer conexión con la base de datos.");
+                                ShowInitFailureMessage(ex);
                                 return;
                             }
                             catch (UpdateDatabaseVersionException uex)
                             {
                                 splSplashScreen.Close(TimeSpan.Zero);
-                                ShowContactSupportMessage(string.Format("No ha sido posible actualizar la base de datos desde la versión {0}.", uex.VersionFrom));
-                                return;
-                            }
-                            catch (ExistsSyncScopeProvisioningException)
-                            {
-                                splSplashScreen.Close(TimeSpan.Zero);
-                                ShowContactSupportMessage("No es posible completar el proceso de actualización de datos (Existen información antigua de Sync.)");
+                                ShowInitFailureMessage(uex);
+                                return;
+                            }
+                            catch (ExistsSyncScopeProvisioningException ex)
+                            {
+                                splSplashScreen.Close(TimeSpan.Zero);
+                                ShowInitFailureMessage(ex);
                                 return;
                             }
 
@@ -206,7 +212,7 @@
 
         /// <summary>
         /// Every caller except the forecast notice leaves showSuppportMessage at true, which
-        /// appends the support lines. Callers return right after this method, because the WPF App
+        /// appends the support lines. Main returns right after those messages, because the WPF App
         /// has not started yet.
         /// </summary>
         static void ShowContactSupportMessage(string msg, bool showSuppportMessage = true)
@@ -223,6 +229,32 @@
             Winforms.Application.Exit();
         }
 
+        /// <summary>
+        /// Tells the user about a known failure of InitSystem. Returns false, without showing
+        /// anything, when the exception is not one of them.
+        /// </summary>
+        static bool ShowInitFailureMessage(Exception ex)
+        {
+            VersionObsoleteException exVer = ex as VersionObsoleteException;
+            UpdateDatabaseVersionException uex = ex as UpdateDatabaseVersionException;
+            if (exVer != null)
+                ShowContactSupportMessage(string.Format("Está intentando actualizar desde una versión MUY antigua de Pridabex. (Versión {0})", exVer.Version));
+            else if (ex is DatabaseException)
+            {
+                // Of the known failures, only the database one is written to the log before the
+                // message.
+                Logger.Instance.Error(ex, "Database");
+                ShowContactSupportMessage("No ha sido posible establecer conexión con la base de datos.");
+            }
+            else if (uex != null)
+                ShowContactSupportMessage(string.Format("No ha sido posible actualizar la base de datos desde la versión {0}.", uex.VersionFrom));
+            else if (ex is ExistsSyncScopeProvisioningException)
+                ShowContactSupportMessage("No es posible completar el proceso de actualización de datos (Existen información antigua de Sync.)");
+            else
+                return false;
+            return true;
+        }
+
         static void AppDomain_UnhandledException(object sender, UnhandledExceptionEventArgs args)
         {
             // Only logs the exception; it does not keep the process from terminating.
